Ads and tasks are both awkward to wait for from a coroutine. A caller showing an ad has to attach its own close handler before the call, remember to detach it, and keep state between frames to know the outcome. A caller starting a task has to write its own polling loop around progress and completion. Please let a coroutine show an ad and continue with its result, and start a task and continue once it is done, optionally receiving progress along the way. Existing providers, tasks and their callers must keep working without changes.

The two contracts that matter here describe work that finishes later, and each leaves the waiting to its caller. IAdProvider reports the end of an ad through CloseEvent, and its comment already warns that a handler must be attached before Show to receive that call's AdsResult. ITask has a StartTask that returns nothing, and its comment says callers can only poll Progress and IsDone. Both comments are accurate, and both describe a small routine that every coroutine needing the outcome has to repeat by hand.

The ad side is the easier one to get wrong. I know that the dummy provider raises CloseEvent with AdsResult.Finished inside Show itself. If a caller writes Show first and attaches its handler on the next line, that handler never hears about the ad, and a coroutine waiting on it never resumes. Against a provider that closes some frames later the same code happens to work, so the mistake depends on which provider is active. Putting the order in one place removes that trap instead of merely documenting it.

The obvious alternative is to add members to IAdProvider and ITask. I reject it because every implementing class would then have to supply them, and there are several: GameLogin and StartLogin implement ITask, and there is more than one ad provider. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check for this project. Extension methods need neither. They are built only from the existing signatures, so every present implementation gains them and none has to change.

For the shape of the result I return a plain IEnumerator, which StartCoroutine accepts and which needs nothing beyond System.Collections. A coroutine has no return value of its own, so the AdsResult goes to a callback once the wait ends. I prefer that to handing back a stateful object whose result is meaningless until some later frame. The callback is required for ads, since the difference between a finished and a failed ad is the reason to wait at all.

Take the dummy provider as the first example. Today, Show followed by a subscription delivers nothing to the new handler, because Finished has already gone out. With ShowAndWait the handler is attached first, Show raises Finished, the handler stores it and sets closed, and the loop body never runs. The callback gets Finished in the same step in which the coroutine starts. With a provider that raises Failed three frames later, the loop yields until then and the callback gets Failed on the coroutine's next resume.

The handler detaches itself on the first CloseEvent rather than in a finally block around the loop. Stopping a coroutine is not something I want to rely on to run cleanup code in every engine version, so a finally could give false comfort. With self-removal, a stopped wait leaves behind a handler that only writes to its own captured variables and disappears at the next close; the callback is not called. The same holds if Show throws. It also means that a second CloseEvent arriving before the coroutine resumes cannot overwrite the first result.

Two limits come from the contract and belong in the comment. CloseEvent carries an AdsResult and no ad identifier, so two overlapping waits on one provider would both end on the first close; one wait at a time is the honest rule. There is also no timeout. If a provider never raises the event, the wait lasts until the coroutine is stopped. Choosing a time limit here would mean inventing a result for an ad that may still be on screen, and that decision is better left to the caller.

That second limit is why I cover Show and leave ShowImmediately out. The dummy provider's ShowImmediately has an empty body and raises nothing, so a waiting version of it would hang forever there. The existing comment still describes how to listen to ShowImmediately by hand, and I extend it to say that the helper serves a Show call only.

For tasks, RunTask calls StartTask, then checks IsDone before each yield. Suppose a task reads 0 after starting, 0.5 on the next frame, and is done at 1 on the one after. Today a caller gets those values only from a loop of its own. With RunTask the progress callback receives 0, 0.5 and 1, with two yields between them. The report after the loop matters, because otherwise a progress bar would stop at 0.5. A task that completes inside StartTask yields nothing and reports once. Progress is passed on as it stands, with no clamping or forced 1, since its range is the task's own business.

Both methods are iterators, so nothing happens until the returned enumerator is run: calling ShowAndWait without starting a coroutine shows no ad. That is normal for coroutines but surprising next to a method named Show, so the comments say it. The heading comment also needs care, because it claims the contracts hold only signatures. That stays true of the interfaces but no longer of everything beside them, and I reword it accordingly.

Tests can drive the enumerators with MoveNext and need no scene. For ads I would pin a provider that closes inside Show, one that closes after a few steps, a second close that does not change the result, and the absence of a remaining handler afterwards. For tasks I would pin the exact sequence of progress values, the immediately finished task, and a run without a progress callback. One more check is that calling either method without advancing the enumerator touches neither the provider nor the task.

@@ -1,9 +1,11 @@
 /*
  * Contracts for ad and analytics providers, game-data modifiers, pooled and recyclable instances,
- * states, tasks and UI fly items. They hold only signatures, so implementations decide all
- * behaviour.
+ * states, tasks and UI fly items. The interfaces hold only signatures, so implementations decide
+ * all behaviour. The static classes beside IAdProvider and ITask add coroutine helpers built on
+ * those signatures alone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Gravity.Farm;
 
@@ -12,13 +14,48 @@
     bool IsReady { get; }
     /// <summary>
     /// A C# event reaches only handlers attached at the moment it fires. A handler therefore has to
-    /// be subscribed before Show or ShowImmediately to receive that call's AdsResult.
+    /// be subscribed before Show or ShowImmediately to receive that call's AdsResult. In a
+    /// coroutine, AdProviderCoroutines.ShowAndWait takes care of this for a Show call.
     /// </summary>
     event Action<AdsResult> CloseEvent;
     void Show(string adGroupID, AdsType adsType);
     void ShowImmediately(string adGroupID, AdsType adsType);
     void CloseImmediately(string adSceneID);
     bool IsRewardVideoAvailable(string adGroupID);
+}
+
+public static class AdProviderCoroutines
+{
+    /// <summary>
+    /// Shows an ad, waits until the provider raises CloseEvent and passes that AdsResult to
+    /// onClosed. Nothing is shown until the returned enumerator is run as a coroutine.
+    /// CloseEvent does not say which ad closed, so run only one wait per provider at a time. There
+    /// is no timeout: without a CloseEvent the wait lasts until the coroutine is stopped, and
+    /// onClosed is not called.
+    /// </summary>
+    public static IEnumerator ShowAndWait(this IAdProvider provider, string adGroupID, AdsType adsType,
+        Action<AdsResult> onClosed)
+    {
+        bool closed = false;
+        AdsResult closeResult = default(AdsResult);
+        Action<AdsResult> handler = null;
+        handler = result =>
+        {
+            provider.CloseEvent -= handler;
+            closeResult = result;
+            closed = true;
+        };
+
+        // Attach first: a provider may raise CloseEvent inside Show.
+        provider.CloseEvent += handler;
+        provider.Show(adGroupID, adsType);
+        while (!closed)
+        {
+            yield return null;
+        }
+
+        onClosed(closeResult);
+    }
 }
 
 public interface IAnalyticsProvider
@@ -88,11 +125,37 @@
 {
     /// <summary>
     /// StartTask returns nothing, so callers can follow the task only by polling Progress and
-    /// IsDone.
+    /// IsDone. In a coroutine, TaskCoroutines.RunTask does that polling.
     /// </summary>
     float Progress { get; }
     bool IsDone { get; }
     void StartTask();
+}
+
+public static class TaskCoroutines
+{
+    /// <summary>
+    /// Starts the task and waits until IsDone is true. onProgress, when given, receives Progress
+    /// on every frame of the wait and once more when the task is done. The task is not started
+    /// until the returned enumerator is run as a coroutine.
+    /// </summary>
+    public static IEnumerator RunTask(this ITask task, Action<float> onProgress = null)
+    {
+        task.StartTask();
+        while (!task.IsDone)
+        {
+            if (onProgress != null)
+            {
+                onProgress(task.Progress);
+            }
+            yield return null;
+        }
+
+        if (onProgress != null)
+        {
+            onProgress(task.Progress);
+        }
+    }
 }
 
 public interface ITriggeredGameElement
